Each of the seven lab lookups here spells out the same two things in full: how the query service proxy is obtained, and where the current hjalriria ID comes from. The part that differs between lookups, the service method and its arguments, is buried in very long lines, and any change to either shared piece has to be repeated seven times without a miss. Each of them should be stated once, so that every lookup shows only what is particular to it. Signatures, arguments sent, returned status, and a fresh proxy and ID for every call must stay as they are.

Every lookup in this class is a single return statement with the same shape. It asks clsServiceProxyFactory for an Inf_clsQueryLisWithOutTransaction_Serv, calls one method on it, passes the caller's own arguments, then adds clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR just before the out parameter. The service's long comes straight back. Nothing is wrong with the behaviour; the trouble is that the two shared expressions are written out seven times each.

That repetition has a real cost in reading. The names that matter are squeezed between two long fixed expressions. m_lngQueryLisInfoByAppID is the best example: it forwards to a service method with a different name, m_lngGetLISInfoByApplicationID, and that difference is easy to overlook in the middle of the line. The cost in maintenance is similar. If the ID source or the service interface ever changes, seven statements have to move together, and a lookup that is missed could query under the wrong scope without any sign at compile time.

I want two private static properties at the end of the class. m_objQueryLisServ returns the result of the factory call, and m_strCurrentHjalririaID returns the ID from the global value. Each lookup then reads as the service method, the caller's arguments and the ID. Both names are private, so the internal and public signatures are untouched and callers have nothing to adapt to.

The obvious alternative is a pair of fields filled once, but that changes behaviour. At present the proxy is requested and the ID is read each time a lookup runs. With fields, one proxy would live as long as the object, and an ID captured at construction would go stale if the current hjalriria changed afterwards. A property with a plain getter keeps the evaluation at the moment of the call, and I say so in the comments so that nobody later turns it into a stored value by accident.

Another option is one generic forwarding method that takes a delegate and supplies both the proxy and the ID. It fits badly here. Every lookup hands its result back through an out parameter, and C# does not allow a lambda to use an out parameter of the enclosing method. I would need a custom delegate type or a temporary local in each lookup, which adds more code than it saves. Two small properties take away the repetition and leave each call as an ordinary, readable method call.

Take m_lngQueryLisInfoByPatientCardNo with the card number "C100" while the current ID is "0001". Under the present lines a proxy is created and its method of the same name receives "C100", "0001" and the out array. Under the new lines the property getter creates the proxy, the second getter yields "0001", and the same method receives the same three arguments. For the single-request m_lngGetCheckResultTable with "A1", "2024-01-05" and true, the service still gets those three values, then "0001", then the out table.

The order of evaluation also holds. C# evaluates the receiver of a call before its arguments, so the proxy is requested first and the ID is read second, both before and after. If m_OblGlobalHjalriria is null, the read still throws a NullReferenceException after the proxy has been requested; only the stack trace gains a getter frame. A null or empty p_strAppIDArr is passed on untouched in both forms, and I add no checks, because that would be a different change.

The two m_lngGetCheckResultTable overloads need a careful eye. One takes a string, a string and a bool before the ID, the other an array and a string. Because m_strCurrentHjalririaID is a string property, just as the ID is handed over as a string today, overload resolution on the service should pick the same methods. I keep the argument order exactly as it stands in each lookup.

A test would need a substitute behind the proxy factory, and whether the factory allows that still has to be checked. If it does, the test should pin down that each lookup reaches its own service method, that the ID sits directly before the out parameter, that the status comes back unchanged, and that two successive lookups request two proxies. A case where the current ID changes between two calls on the same object is the most useful one, since it would catch a later slide into stored values.

@@ -26,12 +26,12 @@
         /// </summary>
         internal long m_lngQueryInHjalririaLisInfoByRegisterID(string p_strResterID, out clsLisApplMainVO[] p_objResultArr)
         {
-            return clsServiceProxyFactory.Create<Inf_clsQueryLisWithOutTransaction_Serv>().m_lngQueryInHjalririaLisInfoByRegisterID(p_strResterID, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_objResultArr);
+            return m_objQueryLisServ.m_lngQueryInHjalririaLisInfoByRegisterID(p_strResterID, m_strCurrentHjalririaID, out p_objResultArr);
         }
 
         internal long m_lngQueryLisInfoByPatientCardNo(string p_strPatientCardNo, out clsLisApplMainVO[] p_objResultArr)
         {
-            return clsServiceProxyFactory.Create<Inf_clsQueryLisWithOutTransaction_Serv>().m_lngQueryLisInfoByPatientCardNo(p_strPatientCardNo, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_objResultArr);
+            return m_objQueryLisServ.m_lngQueryLisInfoByPatientCardNo(p_strPatientCardNo, m_strCurrentHjalririaID, out p_objResultArr);
         }
 
         /// <summary>
@@ -40,12 +40,12 @@
         /// </summary>
         internal long m_lngQueryLisInfoByAppID(string p_strApplID, out clsLISOprInof_VO p_objLISInfoVO)
         {
-            return clsServiceProxyFactory.Create<Inf_clsQueryLisWithOutTransaction_Serv>().m_lngGetLISInfoByApplicationID(p_strApplID, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_objLISInfoVO);
+            return m_objQueryLisServ.m_lngGetLISInfoByApplicationID(p_strApplID, m_strCurrentHjalririaID, out p_objLISInfoVO);
         }
 
         internal long m_lngGetLabItemInfo(string p_strApplyId, out clsLabCheckResultSub_VO[] p_objLibMSubArr)
         {
-            return clsServiceProxyFactory.Create<Inf_clsQueryLisWithOutTransaction_Serv>().m_lngGetLabItemInfo(p_strApplyId, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_objLibMSubArr);
+            return m_objQueryLisServ.m_lngGetLabItemInfo(p_strApplyId, m_strCurrentHjalririaID, out p_objLibMSubArr);
         }
 
         /// <summary>
@@ -55,7 +55,7 @@
         /// </summary>
         internal long m_lngGetCheckResultTable(string p_strAppID, string p_strOringinDate, bool p_blnRealResult, out DataTable p_dtbResultList)
         {
-            return clsServiceProxyFactory.Create<Inf_clsQueryLisWithOutTransaction_Serv>().m_lngGetCheckResultTable(p_strAppID, p_strOringinDate, p_blnRealResult, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_dtbResultList);
+            return m_objQueryLisServ.m_lngGetCheckResultTable(p_strAppID, p_strOringinDate, p_blnRealResult, m_strCurrentHjalririaID, out p_dtbResultList);
         }
 
         /// <summary>
@@ -63,7 +63,7 @@
         /// </summary>
         public long m_lngGetPatientAppUnitInfo(string p_strPatientID, out DataTable p_dtResult)
         {
-            return clsServiceProxyFactory.Create<Inf_clsQueryLisWithOutTransaction_Serv>().m_lngGetPatientAppUnitInfo(p_strPatientID, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_dtResult);
+            return m_objQueryLisServ.m_lngGetPatientAppUnitInfo(p_strPatientID, m_strCurrentHjalririaID, out p_dtResult);
         }
 
         /// <summary>
@@ -72,7 +72,31 @@
         /// </summary>
         public long m_lngGetCheckResultTable(string[] p_strAppIDArr, string p_strConfirmDat, out DataTable p_dtResult)
         {
-            return clsServiceProxyFactory.Create<Inf_clsQueryLisWithOutTransaction_Serv>().m_lngGetCheckResultTable(p_strAppIDArr, p_strConfirmDat, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR, out p_dtResult);
+            return m_objQueryLisServ.m_lngGetCheckResultTable(p_strAppIDArr, p_strConfirmDat, m_strCurrentHjalririaID, out p_dtResult);
+        }
+
+        /// <summary>
+        /// Proxy of the non-transactional query service. Every read requests a new one from the
+        /// factory; it is not kept between lookups.
+        /// </summary>
+        private static Inf_clsQueryLisWithOutTransaction_Serv m_objQueryLisServ
+        {
+            get
+            {
+                return clsServiceProxyFactory.Create<Inf_clsQueryLisWithOutTransaction_Serv>();
+            }
+        }
+
+        /// <summary>
+        /// ID of the current hjalriria, which scopes every lookup. It is read from the global
+        /// value each time, so a lookup always uses the ID that is current when it runs.
+        /// </summary>
+        private static string m_strCurrentHjalririaID
+        {
+            get
+            {
+                return clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR;
+            }
         }
     }
 }
